A preset's stored fields are listed three times, each by hand: once in the text it is written as, once in the reader that parses that text back, and once in the copy from the live settings. Nothing ties the three lists together. Only a comment says they must match, and SetValues already copies the fields in a different order from the other two. Adding or moving a field means touching three places and hoping the indices agree. I want one ordered description of the stored fields that drives all three. The saved text, the parsing, the errors and the copied values must stay exactly as they are today.

Today the class handles a preset's 27 values in three parallel blocks. InitFromCode reads code[0] through code[26] by literal index into myValues. GetCode builds a string by appending each field followed by a comma, and the last field has no comma. SetValues copies each field from a reference preset. The doc comment on InitFromCode says any change "must be mirrored there". That is the whole protection: a reviewer comparing index numbers against the order of string concatenation.

SetValues already drifts from that order. It copies doTopView through finalActiv, then sets the name, then copies sensSwirls and sensWaves last. That is harmless only because plain field assignments do not depend on each other. Still, it shows how easily the three lists fall out of step. A field added to GetCode but forgotten in SetValues would save its default instead of the live value, and nothing would flag it. A field inserted in the middle of GetCode without renumbering InitFromCode would shift every later index. Saved presets would then parse into the wrong fields or fail on a name that is not a number.

The fix is to describe each stored field exactly once, in one ordered static array. Each entry knows how to write the field as text, how to read it back from one entry of the split text, and how to copy it from another preset. An entry's position in the array is its index in the text. GetCode then loops over the array, InitFromCode loops over it with the same index, and SetValues loops over it for copying. Adding a field becomes one line in one place, and the order is stated once.

I considered using reflection over the fields of BalisesSaveManager.BaliseValues. Reflection does not guarantee declaration order, and order is exactly what the stored format depends on. It would also capture fields that are not meant to be saved. I also considered writing a single "visit" method called three times in different modes, but that still needs a mode switch on every field. An explicit table of small delegates keeps the order visible and the per-field behaviour obvious.

Each entry is a small private nested class with three delegates. The write delegate takes a BaliseValues and returns text. The read delegate takes the BaliseSave and the text and assigns into s.myValues. The copy delegate takes the BaliseSave and a reference BaliseValues. Both setters go through s.myValues.field on the owning component rather than through a BaliseValues parameter. That works whether BaliseValues is a class or a struct, because s.myValues is a field of a class instance and so is assignable in place. I have not confirmed which one BaliseValues is, so I write the code to be indifferent to it.

Three factory methods build the entries. FloatField takes a getter and a setter. It writes with ToString(CultureInfo.InvariantCulture), reads with float.Parse(text, CultureInfo.InvariantCulture), and copies by passing the getter's result to the setter. IntField does the same with plain ToString() and int.Parse(text), which is what the current code does for the node indices and the do-flags. I keep int parsing culture-free-less on purpose, so behaviour does not change. NameField writes System.Uri.EscapeDataString(v.myName) and reads with UnescapeDataString, as today. It has no copy delegate, because SetValues takes the name from its theName argument and not from the reference preset. The comments about escaping move onto NameField, since that is now where the escaping happens.

The array lists the fields in the order InitFromCode currently reads them. posOnMapX, posOnMapY, rotationMap and zoom come first, then freq1, freq2, heightsA, heightsB, swirlsOrientation, swirlsStrength, wavesPos, knobA, knobB and knobAB. indexNode1 to indexNode3 follow as ints, then autoSwirls and autoWaves. The name sits at index 19, followed by sensSwirls and sensWaves, doTopView and doClouds as ints, sensSun, and finally doVoxel and finalActiv as ints. That is 27 entries, the same count the file header and the doc comments state. I check each index against the present literal code[n] so the saved format stays exactly as it is.

GetCode becomes a loop that fills a string array of codeFields.Length entries and returns string.Join(",", parts). The result is character for character what the concatenation produced: the same per-field text, commas between fields, none at the end. Take a preset with zoom 1 named "Cliffs, north". Under the present lines the text contains ",1," in the fourth position and "Cliffs%2C%20north" in the twentieth. Under the new lines it contains the same, because the same calls produce each piece. An existing test already checks that GetCode returns exactly the code that was fed to InitFromCode. That round trip should keep passing unchanged.

InitFromCode becomes a loop from 0 to codeFields.Length that calls the read delegate with code[i]. The error behaviour is the same. Given an array of 26 entries, today's code assigns fields 0 through 25 and then throws IndexOutOfRangeException on code[26]. The loop also assigns entries 0 through 25 and throws on code[26]. A malformed number still throws FormatException from float.Parse or int.Parse at the same index, after the earlier fields have been assigned, just as before. A null array still throws on first access. After the loop, the existing lines set title.text from myValues.myName and call Show. The comment explaining that this is needed because SetValues is not called stays true.

SetValues loops over the table and calls each non-null copy delegate. It then sets myValues.myName and title.text from theName. The fields end up with the same values as before. The only difference is that sensSwirls and sensWaves are now assigned before the name instead of after it. Nothing reads between these assignments, so no caller can observe the difference. BalisesSaveManager calls Init with currentValues and a name, and that path gets the same values and the same label.

The table is a static readonly array initialized from static factory methods. Its initializer runs once, before first use of the type, and the entries hold no per-instance state, because each delegate receives the BaliseSave it acts on. Unity does not serialize static members, so the inspector and prefabs are unaffected. The public members myValues, title, buttonGo and buttonDelete keep their names and types. The scene setup that constructs a BaliseSave by hand and assigns those fields still compiles and behaves as before.

The remaining code is untouched: GoDestroy and GoValues, the FISHBONES check, Show and Init. The file header still correctly says GetCode writes 27 comma-separated fields. I update the InitFromCode doc comment so it refers to the table instead of demanding manual mirroring, and the GetCode comment so it explains that the join yields one entry per table entry.

For tests, the existing round-trip assertion is the key one and should stay as it is. I would add a test that feeds a full 27-entry code into InitFromCode and checks a field from each kind. A float near the start such as zoom, an int such as indexNode2, the unescaped name, and the last int finalActiv together pin the index mapping at both ends and around the name. Another test should call SetValues from a fully populated reference and compare every field. That is where today's hand-written copy is most likely to miss something, and the table now guarantees it does not. Finally, a 26-entry array should still throw, to lock the count.

@@ -16,6 +16,82 @@
 	/// </summary>
 	public BalisesSaveManager.BaliseValues myValues;
 
+	/// <summary>
+	/// One stored field of a preset: how GetCode writes it, how InitFromCode reads it back and how
+	/// SetValues copies it from another preset. copy is left null for fields SetValues fills itself.
+	/// </summary>
+	class CodeField {
+		public System.Func<BalisesSaveManager.BaliseValues,string> write;
+		public System.Action<BaliseSave,string> read;
+		public System.Action<BaliseSave,BalisesSaveManager.BaliseValues> copy;
+	}
+
+	static CodeField FloatField(System.Func<BalisesSaveManager.BaliseValues,float> get, System.Action<BaliseSave,float> set){
+		CodeField field = new CodeField();
+		field.write = v => get(v).ToString(CultureInfo.InvariantCulture);
+		field.read = (s, text) => set(s, float.Parse(text, CultureInfo.InvariantCulture));
+		field.copy = (s, reference) => set(s, get(reference));
+		return field;
+	}
+
+	static CodeField IntField(System.Func<BalisesSaveManager.BaliseValues,int> get, System.Action<BaliseSave,int> set){
+		CodeField field = new CodeField();
+		field.write = v => get(v).ToString();
+		field.read = (s, text) => set(s, int.Parse(text));
+		field.copy = (s, reference) => set(s, get(reference));
+		return field;
+	}
+
+	static CodeField NameField(){
+		CodeField field = new CodeField();
+		// The name is stored escaped, so a ',' or ';' in it splits neither the preset nor the list.
+		// EscapeDataString turns a name such as "a,b;c" into "a%2Cb%3Bc", which holds neither
+		// separator.
+		field.write = v => System.Uri.EscapeDataString(v.myName);
+		field.read = (s, text) => s.myValues.myName = System.Uri.UnescapeDataString(text);
+		// No copy: SetValues takes the name from its own argument, not from the reference preset.
+		return field;
+	}
+
+	/// <summary>
+	/// The single ordered list of stored fields. A field's position here is its index in the text
+	/// GetCode writes and InitFromCode reads, so the order must stay as it is for saved presets to
+	/// keep loading.
+	/// </summary>
+	static readonly CodeField[] codeFields = {
+		FloatField(v => v.posOnMapX, (s, x) => s.myValues.posOnMapX = x),
+		FloatField(v => v.posOnMapY, (s, x) => s.myValues.posOnMapY = x),
+		FloatField(v => v.rotationMap, (s, x) => s.myValues.rotationMap = x),
+		FloatField(v => v.zoom, (s, x) => s.myValues.zoom = x),
+
+		FloatField(v => v.freq1, (s, x) => s.myValues.freq1 = x),
+		FloatField(v => v.freq2, (s, x) => s.myValues.freq2 = x),
+		FloatField(v => v.heightsA, (s, x) => s.myValues.heightsA = x),
+		FloatField(v => v.heightsB, (s, x) => s.myValues.heightsB = x),
+
+		FloatField(v => v.swirlsOrientation, (s, x) => s.myValues.swirlsOrientation = x),
+		FloatField(v => v.swirlsStrength, (s, x) => s.myValues.swirlsStrength = x),
+		FloatField(v => v.wavesPos, (s, x) => s.myValues.wavesPos = x),
+
+		FloatField(v => v.knobA, (s, x) => s.myValues.knobA = x),
+		FloatField(v => v.knobB, (s, x) => s.myValues.knobB = x),
+		FloatField(v => v.knobAB, (s, x) => s.myValues.knobAB = x),
+		IntField(v => v.indexNode1, (s, x) => s.myValues.indexNode1 = x),
+		IntField(v => v.indexNode2, (s, x) => s.myValues.indexNode2 = x),
+		IntField(v => v.indexNode3, (s, x) => s.myValues.indexNode3 = x),
+
+		FloatField(v => v.autoSwirls, (s, x) => s.myValues.autoSwirls = x),
+		FloatField(v => v.autoWaves, (s, x) => s.myValues.autoWaves = x),
+		NameField(),
+		FloatField(v => v.sensSwirls, (s, x) => s.myValues.sensSwirls = x),
+		FloatField(v => v.sensWaves, (s, x) => s.myValues.sensWaves = x),
+		IntField(v => v.doTopView, (s, x) => s.myValues.doTopView = x),
+		IntField(v => v.doClouds, (s, x) => s.myValues.doClouds = x),
+		FloatField(v => v.sensSun, (s, x) => s.myValues.sensSun = x),
+		IntField(v => v.doVoxel, (s, x) => s.myValues.doVoxel = x),
+		IntField(v => v.finalActiv, (s, x) => s.myValues.finalActiv = x),
+	};
+
 	
 	Vector3 posOnGround;
 
@@ -63,44 +139,13 @@
 	}
 
 	/// <summary>
-	/// Fields are read by fixed index in the exact order GetCode writes them; any change must be
-	/// mirrored there. Fewer than 27 entries throws; numbers use the invariant culture both ways.
+	/// Each entry is handed to the codeFields entry at the same index, the order GetCode writes them
+	/// in. Fewer than 27 entries throws; numbers use the invariant culture both ways.
 	/// </summary>
 	public void InitFromCode(string [] code){
-		myValues.posOnMapX = float.Parse(code[0], CultureInfo.InvariantCulture);
-		myValues.posOnMapY = float.Parse(code[1], CultureInfo.InvariantCulture);
-		myValues.rotationMap = float.Parse(code[2], CultureInfo.InvariantCulture);
-		myValues.zoom = float.Parse(code[3], CultureInfo.InvariantCulture);
-
-		myValues.freq1 = float.Parse(code[4], CultureInfo.InvariantCulture);
-		myValues.freq2 = float.Parse(code[5], CultureInfo.InvariantCulture);
-		myValues.heightsA = float.Parse(code[6], CultureInfo.InvariantCulture);
-		myValues.heightsB = float.Parse(code[7], CultureInfo.InvariantCulture);
-
-		myValues.swirlsOrientation = float.Parse(code[8], CultureInfo.InvariantCulture);
-		myValues.swirlsStrength = float.Parse(code[9], CultureInfo.InvariantCulture);
-		myValues.wavesPos = float.Parse(code[10], CultureInfo.InvariantCulture);
-
-		myValues.knobA = float.Parse(code[11], CultureInfo.InvariantCulture);
-
-		myValues.knobB = float.Parse(code[12], CultureInfo.InvariantCulture);
-
-		myValues.knobAB = float.Parse(code[13], CultureInfo.InvariantCulture);
-		myValues.indexNode1 = int.Parse(code[14]);
-		myValues.indexNode2 = int.Parse(code[15]);
-		myValues.indexNode3 = int.Parse(code[16]);
-
-		myValues.autoSwirls = float.Parse(code[17], CultureInfo.InvariantCulture);
-		myValues.autoWaves = float.Parse(code[18], CultureInfo.InvariantCulture);
-		// The name is stored escaped, so a ',' or ';' in it splits neither the preset nor the list.
-		myValues.myName = System.Uri.UnescapeDataString(code[19]);
-		myValues.sensSwirls = float.Parse(code[20], CultureInfo.InvariantCulture);
-		myValues.sensWaves = float.Parse(code[21], CultureInfo.InvariantCulture);
-		myValues.doTopView =  int.Parse(code[22]);
-		myValues.doClouds =  int.Parse(code[23]);
-		myValues.sensSun = float.Parse(code[24], CultureInfo.InvariantCulture);
-		myValues.doVoxel =  int.Parse(code[25]);
-		myValues.finalActiv = int.Parse(code[26]);
+		for(int i = 0; i < codeFields.Length; i++){
+			codeFields[i].read(this, code[i]);
+		}
 	
 
 		// InitFromCode fills myValues without calling SetValues, so the label has to be set here
@@ -110,88 +155,29 @@
 	}
 
 	public string GetCode(){
-		// Fields are joined with ',' and the last has no trailing comma, so splitting on ','
-		// yields exactly 27 entries, matching the indices InitFromCode reads.
-		string code = string.Empty;
-
-		code += myValues.posOnMapX.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.posOnMapY.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.rotationMap.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.zoom.ToString(CultureInfo.InvariantCulture)+",";
-		
-		code += myValues.freq1.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.freq2.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.heightsA.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.heightsB.ToString(CultureInfo.InvariantCulture)+",";
-		
-		code += myValues.swirlsOrientation.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.swirlsStrength.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.wavesPos.ToString(CultureInfo.InvariantCulture)+",";
-
-		code += myValues.knobA.ToString(CultureInfo.InvariantCulture)+",";
-		
-		code += myValues.knobB.ToString(CultureInfo.InvariantCulture)+",";
-		
-		code += myValues.knobAB.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.indexNode1.ToString()+",";
-		code += myValues.indexNode2.ToString()+",";
-		code += myValues.indexNode3.ToString()+",";
-		
-		code += myValues.autoSwirls.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.autoWaves.ToString(CultureInfo.InvariantCulture)+",";
-		// EscapeDataString turns a name such as "a,b;c" into "a%2Cb%3Bc", which holds neither
-		// separator.
-		code += System.Uri.EscapeDataString(myValues.myName)+",";
-		code += myValues.sensSwirls.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.sensWaves.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.doTopView.ToString()+",";
-		code += myValues.doClouds.ToString()+",";
-		code += myValues.sensSun.ToString(CultureInfo.InvariantCulture)+",";
-		code += myValues.doVoxel.ToString()+",";
-		code += myValues.finalActiv.ToString();
-		return code;
-	}
-
-	/// <summary>
-	/// Copies every field one by one; myName and the label come from theName, not from reference.
+		// Each codeFields entry writes one field, and the fields are joined with ',' with no trailing
+		// comma, so splitting on ',' yields exactly codeFields.Length (27) entries, matching the
+		// indices InitFromCode reads.
+		string[] parts = new string[codeFields.Length];
+		for(int i = 0; i < codeFields.Length; i++){
+			parts[i] = codeFields[i].write(myValues);
+		}
+		return string.Join(",", parts);
+	}
+
+	/// <summary>
+	/// Copies every stored field listed in codeFields; myName and the label come from theName, not
+	/// from reference.
 	/// </summary>
 	public void SetValues(BalisesSaveManager.BaliseValues reference,string theName) {
-		myValues.posOnMapX = reference.posOnMapX;
-		myValues.posOnMapY = reference.posOnMapY;
-		myValues.rotationMap = reference.rotationMap;
-		myValues.zoom = reference.zoom;
-		
-		myValues.freq1 = reference.freq1;
-		myValues.freq2 = reference.freq2;
-		myValues.heightsA = reference.heightsA;
-		myValues.heightsB = reference.heightsB;
-		
-		myValues.swirlsOrientation = reference.swirlsOrientation;
-		myValues.swirlsStrength = reference.swirlsStrength;
-		myValues.wavesPos = reference.wavesPos;
-		
-		myValues.knobA = reference.knobA;
-		
-		myValues.knobB = reference.knobB;
-		
-		myValues.knobAB = reference.knobAB;
-		myValues.indexNode1 = reference.indexNode1;
-		myValues.indexNode2 = reference.indexNode2;
-		myValues.indexNode3 = reference.indexNode3;
-		
-		myValues.autoSwirls = reference.autoSwirls;
-		myValues.autoWaves = reference.autoWaves;
-		myValues.doTopView = reference.doTopView;
-		myValues.doClouds = reference.doClouds;
-		myValues.sensSun = reference.sensSun;
-		myValues.doVoxel = reference.doVoxel;
-		myValues.finalActiv = reference.finalActiv;
+		for(int i = 0; i < codeFields.Length; i++){
+			if(codeFields[i].copy != null){
+				codeFields[i].copy(this, reference);
+			}
+		}
 		
 		myValues.myName = theName;
 		title.text = theName;
-		
-		myValues.sensSwirls = reference.sensSwirls;
-		myValues.sensWaves = reference.sensWaves;
 	}
 
 
